When creating an activity or deleting one fails, the activity feed service gives the caller no sign of it. The awaited call finishes exactly as it does on success, so a screen can tell the user that a friend request or score was posted, or an activity removed, when nothing happened. A failed create or delete should reach the awaiting caller as an HttpRequestException that names the operation that failed. Successful calls should behave as they do now, method signatures should stay the same, and the query and follow methods should be left alone.

The fault sits in seven methods: DeleteActivity and the six create methods. Each awaits the matching call on _apiProvider and drops what comes back. The comment in CreateFriendRequestActivity says so outright: the HttpQueryResponse is discarded and the caller gets no success or error information. The comment in DeleteActivity says the same of a delete, which completes the same way whether or not it succeeded.

That would be harmless if a failing call threw by itself, but the provider reports trouble through the response it returns. The header describes the query methods as returning the payload on success and null on failure, which only makes sense if failure travels inside the response. So by the time the create and delete methods get control back, the response is the only evidence of a failure, and they throw it away.

Take CreateScoreActivity with a request the service rejects, so that the response has Success false. Today the await completes, the method ends and the returned task is completed normally. A caller that goes on to show a confirmation does so for a score that was never posted. With the new lines the same response makes the task fault with an HttpRequestException whose message is "Activity feed call CreateScoreActivity failed."

A delete goes the same way. DeleteActivity with feedId "42" and activityId "a1", answered with Success false, now looks identical to a delete that worked, and the caller would probably drop the item from its list only for it to come back on the next load. Afterwards that caller gets "Activity feed call DeleteActivity failed." When Success is true, both examples finish quietly, as they do now.

The obvious alternative is to return a bool, as the header says follow and unfollow do. I decide against it because these methods return a plain Task and the class implements IActivityFeedService. A Task<bool> here no longer satisfies an interface member declared as Task, so the interface would have to move as well. A bool is also easy to ignore: every existing await would go on compiling and go on missing the failure, which is the very problem I want to remove.

For the exception type I settle on HttpRequestException. The responses are HTTP query responses, the type is in the standard library, and code that already deals with network trouble probably catches it. InvalidOperationException would suggest that the caller misused the service, which is not what happened. A dedicated exception class would be more precise, but nobody needs to tell this failure from other HTTP failures yet, and it would be one more public type to maintain.

The check belongs in one small private helper, ThrowIfFailed, which takes the success flag and the name of the operation. Passing the flag and not the response means the helper does not depend on which response type each provider call returns. The creates and the delete may well carry different payloads, and none of that matters here. Using nameof for the operation keeps the message in step if a method is ever renamed.

The message carries the operation name and nothing more. The response probably holds some error detail too, but I would have to check what it contains and whether it suits an exception message before passing it on. The operation name is enough to tell which of the seven calls went wrong, and the stack trace covers the rest.

I considered retrying inside the service and reject it. A failed response does not prove that the service never received the request, because the reply may have been lost on the way back. Repeating a create in that state could put the same activity in a feed twice. Whether to try again is the caller's decision, and the helper's comment should warn that a failure is not proof that nothing was received.

The real risk is on the calling side, since code that never saw an exception from these methods now can. That difference is the purpose of the work, but each caller still has to be checked. One that awaits a create as a side step after something more important, say after saving a reservation, may want to catch the exception so that the main flow continues. One that does not await the task will still not notice the failure. The service is registered as a singleton behind IActivityFeedService, so everything that resolves the interface gets the new behaviour at once; the helper is static and holds no state, so sharing the instance is no concern.

Several comments become false and have to change along with the code. The header says the create and delete methods await the provider and return nothing, which needs the failure case added. The summary on _apiProvider says the methods do no work beyond unwrapping, which should now mention throwing. The notes in DeleteActivity and CreateFriendRequestActivity describe the discarded response and should instead say why the response is checked. HttpRequestException also needs the System.Net.Http import.

Tests can use a stub IActivityFeedServiceApiProvider. For each of the seven methods, a response with Success false should produce an HttpRequestException whose message contains the method's name, and a response with Success true should complete without one. Each case should also assert that the provider was called exactly once with the arguments unchanged, which pins down that no retry creeps in. Covering all seven matters because the check is written out in each method, and a wrong operation name copied from a neighbour would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Forwards activity feed calls to the injected API provider and unwraps the HttpQueryResponse each
  * call returns. Each method passes its arguments through unchanged. Query methods return the
  * payload on success and null on failure. Follow and unfollow return the response's boolean
- * Result. Create and delete methods await the provider and return nothing. The only state is the
- * provider reference set in the constructor.
+ * Result. Create and delete methods await the provider, return nothing on success and throw an
+ * HttpRequestException when the response reports a failure. The only state is the provider
+ * reference set in the constructor.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CyleRa.ActivityFeed.Models;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The only dependency; every public method makes exactly one call on it and does no work of
-    /// its own beyond unwrapping.
+    /// its own beyond unwrapping the response or, for create and delete, throwing when it reports
+    /// a failure.
     /// </summary>
     private readonly IActivityFeedServiceApiProvider _apiProvider;
 
@@ -38,9 +41,11 @@
 
     public async Task DeleteActivity(ActivityStreamFeedType feedType, string feedId, string activityId)
     {
-        // The provider's response is awaited but not read; this method completes the same way
-        // whether or not the delete succeeded.
-        await _apiProvider.DeleteActivity(feedType, feedId, activityId);
+        var response = await _apiProvider.DeleteActivity(feedType, feedId, activityId);
+
+        // There is no return value to carry the outcome, so a failed delete is thrown; otherwise
+        // the caller would take the activity to be gone.
+        ThrowIfFailed(response.Success, nameof(DeleteActivity));
     }
 
     public async Task<List<ActivityFeedFollower>> GetFeedFollows(ActivityStreamFeedType feedType, string feedId, int offset, int limit)
@@ -78,33 +83,58 @@
     //Create Activity Methods
     public async Task CreateFriendRequestActivity(FriendRequestActivityRequest request)
     {
-        // Like the other create methods, the HttpQueryResponse from the provider is discarded, so
-        // the caller gets no success or error information.
-        await _apiProvider.CreateFriendRequestActivity(request);
+        var response = await _apiProvider.CreateFriendRequestActivity(request);
+
+        // Like the other create methods, only the Success flag of the HttpQueryResponse is used: a
+        // failure is thrown so that the caller does not take the activity to be posted.
+        ThrowIfFailed(response.Success, nameof(CreateFriendRequestActivity));
     }
 
     public async Task CreateReservationInviteActivity(ReservationInviteActivityRequest request)
     {
-        await _apiProvider.CreateReservationInviteActivity(request);
+        var response = await _apiProvider.CreateReservationInviteActivity(request);
+
+        ThrowIfFailed(response.Success, nameof(CreateReservationInviteActivity));
     }
 
     public async Task CreateFacilityReviewActivity(FacilityReviewActivityRequest request)
     {
-        await _apiProvider.CreateFacilityReviewActivity(request);
+        var response = await _apiProvider.CreateFacilityReviewActivity(request);
+
+        ThrowIfFailed(response.Success, nameof(CreateFacilityReviewActivity));
     }
 
     public async Task CreateScoreActivity(ScoreActivityRequest request)
     {
-        await _apiProvider.CreateScoreActivity(request);
+        var response = await _apiProvider.CreateScoreActivity(request);
+
+        ThrowIfFailed(response.Success, nameof(CreateScoreActivity));
     }
 
     public async Task CreateRewardActivity(RewardActivityRequest request)
     {
-        await _apiProvider.CreateRewardActivity(request);
+        var response = await _apiProvider.CreateRewardActivity(request);
+
+        ThrowIfFailed(response.Success, nameof(CreateRewardActivity));
     }
 
     public async Task CreateReservationActivity(ReservationActivityRequest request)
     {
-        await _apiProvider.CreateReservationActivity(request);
+        var response = await _apiProvider.CreateReservationActivity(request);
+
+        ThrowIfFailed(response.Success, nameof(CreateReservationActivity));
+    }
+
+    /// <summary>
+    /// Reports a failed create or delete to the caller. Those methods have no return value, so an
+    /// exception is the only way the failure can reach the code that awaits them. A failure does
+    /// not prove that the service never received the call, so repeating a create may post twice.
+    /// </summary>
+    private static void ThrowIfFailed(bool success, string operation)
+    {
+        if (!success)
+        {
+            throw new HttpRequestException($"Activity feed call {operation} failed.");
+        }
     }
 }
